Recording which site or customer overlays to look up for a price list is awkward today. The data object exposes two plain dictionaries from price list id to a set of ids, and nothing on it creates the inner set. Code that wants to record one id must first check whether the price list already has an entry, and a direct indexer read throws when it has none. Let a site id or a customer id be recorded for a price list in one step, whether or not that price list has been seen before. Existing direct use of the dictionaries must keep working.

PricelistOverlaySiteIdsByPriceListId and PricelistOverlayCustomerIdsByPriceListId are both of type Dictionary<int, HashSet<int>>, exposed through get-only properties. The constructor comment says every collection is created there, which holds for the two dictionaries but cannot hold for the sets inside them, because the price list ids are not known at that moment. So the object gives out a container that is ready and inner containers that are not, and the comment does not point that out.

The consequence falls on whoever fills the object. To record site 3 for price list 7 they have to look up key 7, create a set if it is absent, store it, and only then add 3. The short form, reading the dictionary by index and calling Add on the result, throws KeyNotFoundException the first time a price list turns up. The other short form, assigning a new set by index, silently drops the ids gathered earlier for that price list. Both slips are easy to make, and the pattern is needed for sites and customers alike.

I want the object that owns these lookups to own that step too. Two public methods, AddPricelistOverlaySiteId and AddPricelistOverlayCustomerId, each take a price list id and the id to record, and both go through one private static helper, AddIdForPriceList, that finds or creates the set. Separate public names matter because all the arguments are plain integers: a single method with a flag or a dictionary argument would make it easier to put a customer id among the site ids. The parameter names at least make the order of the two integers clear at the call.

I considered changing the property types to something that creates sets on read, or hiding the dictionaries behind read-only views. Either would alter what other code can do with the properties, and creating on read has a nasty side effect: merely asking about a price list would leave an empty entry behind. Filling them directly is probably done elsewhere already, so the properties keep their types and their setters stay absent. The methods are purely an addition, and direct use can be mixed with them, since both work on the same dictionaries.

With concrete values: starting from empty dictionaries, PricelistOverlaySiteIdsByPriceListId[7].Add(3) throws today, as there is no entry for 7. AddPricelistOverlaySiteId(7, 3) creates the set, leaves 7 mapped to a set holding 3, and returns true. A following AddPricelistOverlaySiteId(7, 5) finds the same set and leaves it holding 3 and 5. Repeating the call with 7 and 3 changes nothing and returns false, which is simply the answer HashSet.Add gives; I pass it on because it costs nothing and tells the caller whether the id was new.

The helper only creates a set when it is about to put an id in it, so it never leaves an empty one behind. If a caller has already stored a set for the price list, TryGetValue returns that very instance and the id goes into it rather than into a copy. I deliberately do not add the price list id to IngredientPricelistIds as well. The two may belong together, but nothing here says that an overlay lookup implies a price list lookup, and doing it quietly would widen what gets looked up. The documentation changes along with the code: the constructor comment should say that the inner sets come later, and the two properties should say that a price list without recorded ids has no entry, so readers know to use TryGetValue.

A test should pin down the first id for an unseen price list, a second id joining the same set, a duplicate returning false, and two price lists staying apart. It should also check that a site id leaves the customer dictionary untouched and the reverse, since swapping the dictionaries in the two one-line methods is the likeliest mistake. One more case worth having stores a set directly and then adds through the method, expecting the same set instance to have grown.

@@ -2,7 +2,8 @@
  * Gathers the state for saving items as ingredients during batch post-processing. Id sets and
  * per-price-list site and customer id sets describe what to look up. A permission object records
  * what may be read or updated. Six dictionaries keyed by domain key collect the ingredients, price
- * lists and overlays to save.
+ * lists and overlays to save. The AddPricelistOverlay methods record a site or customer id for a
+ * price list and start its id set when the first id arrives.
  */
 using Bestmix.Domain.DomainObjects;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Every collection and the permission object are created here and the properties are get-only,
-    /// so they can be filled but never replaced or set to null.
+    /// so they can be filled but never replaced or set to null. The id sets inside the two overlay id
+    /// dictionaries are not created here, but when the first id is added for a price list.
     /// </summary>
     public BatchPostProcessingSaveAsIngredientData()
     {
@@ -36,8 +38,14 @@
 
     public HashSet<int> IngredientPricelistIds { get; }
 
+    /// <summary>
+    /// A price list without recorded site ids has no entry. Fill with <see cref="AddPricelistOverlaySiteId"/>.
+    /// </summary>
     public Dictionary<int, HashSet<int>> PricelistOverlaySiteIdsByPriceListId { get; }
 
+    /// <summary>
+    /// A price list without recorded customer ids has no entry. Fill with <see cref="AddPricelistOverlayCustomerId"/>.
+    /// </summary>
     public Dictionary<int, HashSet<int>> PricelistOverlayCustomerIdsByPriceListId { get; }
 
     public Dictionary<int, string> ProductSourceTypeNameByIngredientTemplateId { get; }
@@ -59,4 +67,33 @@
     public Dictionary<string, IngredientPricelistCustomerOverlay> IngredientPricelistCustomerOverlaysToSaveByDomainKey { get; }
 
     public Dictionary<string, IngredientPricelistSiteOverlay> IngredientPricelistSiteOverlaysToSaveByDomainKey { get; }
+
+    /// <summary>
+    /// Records a site whose overlay of the price list must be looked up. Returns false when the site
+    /// was already recorded for that price list.
+    /// </summary>
+    public bool AddPricelistOverlaySiteId(int priceListId, int siteId)
+    {
+        return AddIdForPriceList(PricelistOverlaySiteIdsByPriceListId, priceListId, siteId);
+    }
+
+    /// <summary>
+    /// Records a customer whose overlay of the price list must be looked up. Returns false when the
+    /// customer was already recorded for that price list.
+    /// </summary>
+    public bool AddPricelistOverlayCustomerId(int priceListId, int customerId)
+    {
+        return AddIdForPriceList(PricelistOverlayCustomerIdsByPriceListId, priceListId, customerId);
+    }
+
+    private static bool AddIdForPriceList(Dictionary<int, HashSet<int>> idsByPriceListId, int priceListId, int id)
+    {
+        if (!idsByPriceListId.TryGetValue(priceListId, out var ids))
+        {
+            ids = [];
+            idsByPriceListId.Add(priceListId, ids);
+        }
+
+        return ids.Add(id);
+    }
 }
